Loading the series file always keeps every term, however small its coefficient, and each term kept is summed on every evaluation. A caller who needs only modest accuracy cannot trade the tiny terms for speed. Let a caller give, for each series number, the smallest absolute coefficient worth keeping when the data is loaded, and afterwards ask how much coefficient was left out of a given series, so the loss can be judged. The coefficient should also be readable from any term without knowing which series it came from. A plain load must keep everything, exactly as today.

The loading method turns each line of numbers into one of three element types, chosen by the series number, and adds it unconditionally to the list for that series. Nothing between the parsing and the Add looks at how large the term is. A coefficient of a millionth is kept on the same footing as one of several thousand, and the only way to get a smaller set is to prepare a different file.

That matters because the cost of a position grows with the number of terms. The evaluation in elp82 loops over Block(n), and for each element it adds up four, five or eleven products to form the argument. Loading happens once, while evaluation is probably repeated many times, so the natural moment to drop terms is while the lists are being filled. Filtering inside the evaluation would still visit every element and save only part of the work.

The next question is what form the cutoff takes. A single number for all thirty-six series would be wrong, since the summary on MainBin says A is in arcseconds for longitude and latitude but in kilometres for distance. A value that is sensible for an angle means something quite different for a distance. I could take three numbers and work out which series belongs to which coordinate, but that puts an assumption about the series numbering into the loader. A function from series number to cutoff leaves that choice with the caller, who knows the accuracy wanted, and each value is read in the unit of that series.

The comparison needs the coefficient, and here the present types get in the way. MainBin, FigurBin and PlanPerBin each declare their own A and share no base, so the local in the loader has to be typed object, and A cannot be read from it without a cast. I could copy the value out in every branch, since it sits at index 5, 13 or 7 depending on the type. I prefer a small abstract base that owns A. The test is then made on the value actually stored, and a caller walking a list from Block can read the coefficient without first finding out the element type.

Moving A to a base class is compatible for existing source. The evaluation reads m.A, f.A and p.A, and an inherited public field satisfies those expressions just as a declared one does. The object initialisers in the loader assign A by name, so they stay as they are. Enumerating the lists as object also keeps working, because the concrete element types do not change.

The one-argument Load stays as its own method and passes a cutoff of zero for every series. The test is strictly less than, applied to the absolute value, so nothing can fall below zero and even a term with A exactly 0 is kept. The sign has to be stripped, because a coefficient may be negative and a large negative one matters as much as a large positive one. A term whose size equals the cutoff is kept, which fits the idea of the smallest coefficient worth keeping.

Take a line reading 1 0 0 1 0 -0.004. Today it becomes a MainBin with A equal to -0.004, and series 1 gains an element. With a cutoff of 0.01 for series 1, its size 0.004 is below the limit, so the list does not grow and 0.004 goes into the omitted sum for that series. A line reading 4 0 1 0 0 0 90 0.02 gives a FigurBin with O of 90 and A of 0.02. Under the same cutoff it is kept, and the omitted sum for series 4 stays at 0.

A cutoff on its own does not tell the caller what was given up, since a thousand dropped terms of 0.004 could add up to 4. I therefore keep the sum of the dropped absolute coefficients per series and expose it by series number. The terms are sines, so that sum bounds their joint contribution, with one reservation: the evaluation may scale A first, as it does for the main terms with a power of e. The description of the figure has to say so and not promise a final error.

Order matters in a few places. All cutoffs are asked for before any list is replaced, so a function that throws leaves the loaded data as it was. The omitted sums start afresh on each load and so describe only the latest one. The list is fetched before the limit is looked up, because a line with a series number like 40 probably fails inside Block today, and it should go on failing there and not on my array index. An infinite cutoff empties a series of its finite terms but still leaves an empty list in place, never a null.

Tests should pin down that a plain load and a load with a cutoff of zero give equal counts in every series, with all omitted sums at 0. A short in-memory stream with a negative term, a term exactly at the cutoff and one just below it settles the comparison. Different cutoffs for two series show that the limits do not leak across. A second load on the same object, this time without a cutoff, should bring the omitted sums back to 0.

@@ -7,33 +7,40 @@
     using System.IO;
 
     /// <summary>
+    /// What the terms of all series have in common: the coefficient A, in the unit of the series.
+    /// </summary>
+    public abstract class SeriesTerm
+    {
+        public double A;
+    }
+
+    /// <summary>
     /// Main problem term: multipliers of the Delaunay arguments D, l', l, F and the coefficient A
     /// (arcseconds for longitude and latitude, km for distance).
     /// </summary>
-    public class MainBin
+    public class MainBin : SeriesTerm
     {
         public int[] ilu = new int[4];
-        public double A;
     }
 
     /// <summary>
     /// Figure term: A sin(O + iz zeta + ilu . (D, l', l, F)), phase O in degrees.
     /// </summary>
-    public class FigurBin
+    public class FigurBin : SeriesTerm
     {
         public int iz;
         public int[] ilu = new int[4];
-        public double O, A;
+        public double O;
     }
 
     /// <summary>
     /// Planetary term: A sin(theta + ipla . arguments). Series 10-15 take the mean longitudes of
     /// Mercury to Neptune then D, l, F; series 16-21 Mercury to Uranus then D, l', l, F.
     /// </summary>
-    public class PlanPerBin
+    public class PlanPerBin : SeriesTerm
     {
         public int[] ipla = new int[11];
-        public double theta, A;
+        public double theta;
     }
 
     public partial class EphemerisData
@@ -45,6 +52,19 @@
         /// </summary>
         public void Load(Stream s)
         {
+            Load(s, n => 0);
+        }
+
+        /// <summary>
+        /// Reads the series file, leaving out the terms of each series n whose |A| is below
+        /// smallest(n), which is in the unit of A in that series. A term with |A| equal to
+        /// smallest(n) is kept; 0 keeps the whole series. Omitted(n) tells how much was left out.
+        /// </summary>
+        public void Load(Stream s, Func<int, double> smallest)
+        {
+            double[] limit = new double[36];
+            for (int n = 1; n <= 36; n++) limit[n - 1] = smallest(n);
+            omitted = new double[36];
             for (int n = 1; n <= 36; n++) Field(n).SetValue(this, Activator.CreateInstance(Field(n).FieldType));
             using (StreamReader r = new StreamReader(s))
             {
@@ -56,11 +76,14 @@
                     string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                     double[] v = Array.ConvertAll(w, x => double.Parse(x, CultureInfo.InvariantCulture));
                     int n = (int)v[0];
-                    object e;
+                    SeriesTerm e;
                     if (n <= 3) e = new MainBin { ilu = Ints(v, 1, 4), A = v[5] };
                     else if (n >= 10 && n <= 21) e = new PlanPerBin { ipla = Ints(v, 1, 11), theta = v[12], A = v[13] };
                     else e = new FigurBin { iz = (int)v[1], ilu = Ints(v, 2, 4), O = v[6], A = v[7] };
-                    Block(n).Add(e);
+                    IList block = Block(n);
+                    double size = Math.Abs(e.A);
+                    if (size < limit[n - 1]) omitted[n - 1] += size;
+                    else block.Add(e);
                 }
             }
         }
@@ -71,6 +94,18 @@
         public IList Block(int n)
         {
             return (IList)Field(n).GetValue(this);
+        }
+
+        private double[] omitted = new double[36];
+
+        /// <summary>
+        /// Sum of |A| over the terms of series n (1 to 36) that the last Load left out, in the unit
+        /// of A in that series. It bounds what those terms add up to, before any factor that the
+        /// evaluation puts on A.
+        /// </summary>
+        public double Omitted(int n)
+        {
+            return omitted[n - 1];
         }
 
         private System.Reflection.FieldInfo Field(int n)
